Every time the quick-add hot key opens the dialog, the project list starts on "Inbox" and the context list starts on the first stored context. Someone entering several tasks in a row for the same project and context has to pick both again for each task, which defeats the point of a quick entry. The dialog should start with the project and context confirmed by the last OK in the current session, as long as they are still listed. It should fall back to today's defaults otherwise. Cancelling should not change what is remembered.

When the form loads, the project combo gets "Inbox" followed by the name part of each stored project, and `cmbProject.SelectedIndex` is then set to 0. Once the context combo is filled, `cmbContext.SelectedIndex` is set to 0 if it has any items. `cmdOk_Click` copies the text and both combo texts into `actionStr`, `projectStr` and `contextStr`. Nothing survives past the instance. The caller news up a fresh `QuickAdd` for each quick entry, so every opening starts from scratch. That is why the selections never carry over.

The remembered state has to outlive the form instance, so it belongs in static fields on the class. I add two private statics, `lastProject` and `lastContext`. The obvious alternative is to have the caller pass the previous values in. That would mean changing the caller and the public shape of the form for something that is purely the dialog's own convenience. Persisting the values to settings is a bigger step that would touch stored configuration, and "last used in this session" is enough for batches of quick entries. The public fields keep their meaning. They are still null until OK is pressed, and the comment above them stays true.

The statics are assigned only in `cmdOk_Click`, right after the public fields. That is exactly where the task asks for it: an OK commits the choice, while Cancel or closing the window leaves the previous memory intact.

On load I look the remembered name up in the freshly filled list instead of trusting it blindly. A project or context may have been renamed or deleted since the last entry. Setting `SelectedIndex` to a stale position would either throw or pick the wrong row. A small helper, `FindItem`, returns -1 for a null name and otherwise returns `Items.IndexOf(name)`. The items are plain strings, so the match is exact and case-sensitive, and the first match wins. That is reasonable when two stored projects share the same name before the "|". The null check keeps the first opening of a session away from `IndexOf(null)`, and any miss falls back to index 0.

For the project list, index 0 is still "Inbox" and is always present, so the fallback cannot fail. I reword the comment above the selection so it no longer claims the selection is always index 0. The context list keeps its `Items.Count > 0` guard, because an empty context table still must not get a selection. Inside that guard the same lookup-with-fallback applies.

One edge case: if OK is pressed while the context list is empty, `cmbContext.Text` is "", so `lastContext` becomes "". On a later opening with contexts present, `IndexOf("")` normally returns -1 and the first context is selected as today. The only exception is a context stored with an empty name, which is then the closest match anyway. Because the project combo is a DropDownList, `cmbProject.Text` is always one of the listed names, so a remembered project always matches its own list at the time it was stored.

Take stored projects "Home|a" and "Work|b" and contexts "@phone" and "@desk". The user picks Work and @desk and presses OK, then opens the dialog again. Today the second dialog shows "Inbox" and "@phone". After the change it shows "Work" at index 2 and "@desk" at index 1. If "Work|b" has been deleted before the second opening, the project falls back to "Inbox" while "@desk" is still restored. If the second dialog is cancelled, a third opening still shows "Work" and "@desk".

The statics live for the whole process, which matters for tests. Any test that opens the dialog twice will now see the earlier OK's choices preselected. The existing test only types text and presses OK, so it is unaffected. New tests should pin down four things. The first opening selects "Inbox" and the first context. After OK with a chosen project and context, the next opening preselects them. A Cancel in between changes nothing. A remembered project that no longer exists falls back to "Inbox".

@@ -33,6 +33,14 @@
         public string actionStr;
         public string projectStr;
         public string contextStr;
+
+        /// <summary>
+        /// Project and context confirmed the last time OK was pressed in this session. They are
+        /// shared by every QuickAdd so the next quick entry starts with the same selections.
+        /// Cancel leaves them untouched.
+        /// </summary>
+        private static string lastProject;
+        private static string lastContext;
 
         public QuickAdd()
         {
@@ -178,15 +186,32 @@
                 // name, which is listed as "".
                 cmbProject.Items.Add(dr["project"].ToString().Split('|')[0]);
             }
-            // Index 0 is "Inbox", which is always added first, so this selection cannot fail.
-            cmbProject.SelectedIndex = 0;
+            // Reselect the project confirmed last time if it is still listed. Otherwise fall back
+            // to index 0, "Inbox", which is always added first, so this selection cannot fail.
+            int projectIndex = FindItem(cmbProject, lastProject);
+            cmbProject.SelectedIndex = projectIndex >= 0 ? projectIndex : 0;
             foreach (DataRow dr in contextTableAdapter.GetData().Rows)
             {
                 cmbContext.Items.Add(dr["context"].ToString());
             }
             // The context table may be empty, and setting SelectedIndex to 0 on an empty list
             // throws; with no selection contextStr becomes an empty string.
-            if (cmbContext.Items.Count > 0) { cmbContext.SelectedIndex = 0; }
+            if (cmbContext.Items.Count > 0)
+            {
+                // As with the project, prefer the context confirmed last time when it still exists.
+                int contextIndex = FindItem(cmbContext, lastContext);
+                cmbContext.SelectedIndex = contextIndex >= 0 ? contextIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text equals name, or -1 when name is null or
+        /// no item matches.
+        /// </summary>
+        private static int FindItem(ComboBox combo, string name)
+        {
+            if (name == null) { return -1; }
+            return combo.Items.IndexOf(name);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -194,6 +219,8 @@
             actionStr = txtAction.Text;
             projectStr = cmbProject.Text;
             contextStr = cmbContext.Text;
+            lastProject = projectStr;
+            lastContext = contextStr;
         }
     }
 }
